Dialogs whose preferred width or height is zero should fill the available area, but when the on-screen keyboard shows or hides only their vertical position is updated. They can keep dimensions from the previous keyboard state. Their filled sides should match the area in use.

When the keyboard state changes, the coroutine picks the game viewport rect if the keyboard is visible or _useFullRect is set, and the game panel rect otherwise. It aims Y at the middle of that rect, raised by half the keyboard height in panel units while the keyboard is visible, but it changes only clipRegion.y in the panel's region. Width and height stay as they were, even though a zero preferred size means "fill the rect" and the rect has just changed. The region is then centred for one rect and sized for another until something lays the dialog out again.

Take a viewport 768 high, a panel rect 700 high with yMin 0, and a dialog with zero preferred height whose region is 768 high when the keyboard hides. Under the present lines Y settles at -350 and the height stays 768, so the region spans 34 to -734. With the height refitted it is 700 and spans 0 to -700. A dialog with a fixed size, such as JewelryGetJewelAndRuneInfoDialog with 590 by 655, has no zero component, so its width and height are left alone.

I refit inside the loop, next to the Y update, and not through a full SetPositionAndRect call, because that also needs position arguments the coroutine does not have. The loop can run for many frames, and writing a size from a rect read once at the start could overwrite a newer layout with old dimensions. So I choose the rect each frame with the same condition. As a side effect, the Y target also follows a rect that changes during the slide. The integer cast matches what the layout code probably does for the same fallback.

The size snaps while Y still eases; that seems acceptable, since the fill dimensions have no meaningful in-between value. The refit happens before the finish check, so even a slide that ends on its first active frame gets the right size. A test should pin zero width and zero height separately, in both keyboard directions, with _useFullRect on and off, plus a fixed-size dialog whose width and height do not move.

@@ -142,9 +142,6 @@
         int keyboardHeight = 0;
         // Screen height in panel units, passed to Helper.Lerp as its third argument.
         float moveSpeed = Screen.height / PanelManager.Instance.Scale;
-        Rect rect = keyboardVisible || _useFullRect
-            ? PanelManager.Instance.GameViewportRect
-                    : PanelManager.Instance.GamePanelRect;
 
         while (true)
         {
@@ -176,6 +173,12 @@
                 }
             }
 
+            // Read every frame, so a rect that changes during the slide is not overwritten with
+            // old dimensions.
+            Rect rect = keyboardVisible || _useFullRect
+                ? PanelManager.Instance.GameViewportRect
+                : PanelManager.Instance.GamePanelRect;
+
             // With the keyboard shown the target is -height / 2 plus half the keyboard height in
             // panel units; with it hidden, -height / 2 plus yMin. Example: 768 high, 600 keyboard,
             // scale 2 gives -384 + 150 = -234.
@@ -191,6 +194,16 @@
 
             Vector4 clipRegion = UIPanel.baseClipRegion;
             clipRegion.y = Helper.Lerp(clipRegion.y, targetY, moveSpeed);
+            // A zero preferred component means fill, and the rect to fill depends on the keyboard,
+            // so that side is refitted here as well.
+            if (PreferableSize.X == 0)
+            {
+                clipRegion.z = (int)rect.width;
+            }
+            if (PreferableSize.Y == 0)
+            {
+                clipRegion.w = (int)rect.height;
+            }
             UIPanel.baseClipRegion = clipRegion;
 
             bool isNear = Mathf.Approximately(clipRegion.y, targetY);
